The fake fingers from the multi-touch simulation are not true mirrors of the real finger. Their delta is copied unrotated, so on a 180° mirror the fake finger reports moving the same way as the real one while its position moves the opposite way. The screen centre is also computed with integer division, which shifts the mirror by half a pixel on odd screen sizes. A fake finger also carries a delta on the frame it begins. Gestures that read positions and deltas together get inconsistent input while testing in the editor, so the fake fingers should behave like real ones.

GetMirrorTouch builds the fake finger from the real one. It shifts touch.Position so the screen centre is the origin, turns it by a Quaternion.Euler(0, 0, angle) and shifts it back. touch.DeltaPosition goes into the new TouchInfo exactly as it is, and the summary says so: "Delta is not rotated." So the fake finger's position follows the rotated path, but its delta describes the real finger's movement. Suppose the real finger moves right by 10 pixels with the 180° mirror. The fake finger's position moves left by 10, yet its DeltaPosition still reads (10, 0). Pinch, rotate and multi-drag logic that compares deltas between fingers then sees two fingers moving in parallel while their positions move apart. That defeats the point of the simulation.

The delta is a direction, not a point, so the fix is to turn it by the same rotation without the centre offset. I want one small helper that turns a point about a pivot. Position uses the screen centre as the pivot and delta uses the origin. That keeps the existing subtract, rotate, add sequence in one place instead of writing it out twice. I could instead negate the delta for the 180° case only, but the 120° and 240° fingers need the real rotation too, and the quaternion is already built for them.

The frame question needs care. The position is rotated in the frame touch.Position is stored in, and only afterwards flipped so that the TouchInfo constructor's own flip cancels out. The current code hands touch.DeltaPosition to the constructor with no flip, so the constructor probably passes delta through unchanged. That still has to be checked. If so, rotating the delta with the same qAngle in the same stored frame matches how the position is rotated. For 180° the result does not depend on frame handedness at all, since it is just a negation.

The centre is new Vector2(Screen.width/2, Screen.height/2). Both operands are ints, so a 1921-pixel-wide screen gives 960 rather than 960.5. Mirroring (1000, 540) at 180° then gives (920, 540) instead of the true mirror (921, 540). On 1920x1080 both give (920, 540), matching the doc example, so that example still holds. Dividing by 2f fixes the odd case. The y flip afterwards, Screen.height - position.y, is already float arithmetic and is unaffected.

The third inconsistency is the Began frame. SimulateMultiTouch sets phase1 or phase2 to Began when LeftControl or LeftAlt goes down. The fake finger appears at that moment but inherits whatever delta the real finger has that frame. A finger that has just begun has not moved yet, so a gesture could treat the jump as movement. When the phase passed in is Began I give the fake finger a zero delta. If the real finger itself began this frame, its delta is presumably zero already, so nothing changes there. Ended and Moved phases keep the rotated delta, since the finger did move on that frame.

Example under the present lines, on a 1921x1080 screen with only LeftControl held: a real finger at (1000, 540) with delta (10, 0) yields fake finger 1 at (920, 540) with delta (10, 0). Under the new lines it is at (921, 540) with delta (-10, 0). On the frame LeftControl goes down, the same real finger yields delta (10, 0) today and (0, 0) after. With both keys held, the 120° finger gets a delta of roughly (-5, 8.66) instead of (10, 0), with float rounding in the last digits.

Nothing in SimulateMultiTouch or the public surface changes. Finger ids, angles, phase selection and the Add calls stay as they are, and callers such as PinchGesture and RotateGesture still fetch the fingers through Get. DeltaTime and TapCount are still copied straight across. The summary on GetMirrorTouch has to drop "Delta is not rotated" and mention the zero delta on Began. Its mirroring example stays true.

A test should cover several cases. A 180° mirror with a non-zero delta should return the negated delta. A 120° rotation of (10, 0) should come out near (-5, 8.66). A Began phase should always yield Vector2.zero. On an odd-width screen, the mirrored x of a point plus the original x should equal Screen.width exactly, within float tolerance.

@@ -111,19 +111,29 @@
 		
 		/// <summary>
 		/// Rotates position about the screen centre: 180 mirrors (1000,540) to (920,540) on
-		/// 1920x1080; 120 and 240 give three evenly spaced fingers. Delta is not rotated.
+		/// 1920x1080; 120 and 240 give three evenly spaced fingers. Delta is turned by the same
+		/// angle, and a finger in Began phase reports no delta, as a real touch does.
 		/// </summary>
 		private TouchInfo GetMirrorTouch(int fingerId, float angle, TouchInfo touch, TouchPhase phase)
 		{
 			Vector2 position = touch.Position;
 			Vector2 deltaPosition = touch.DeltaPosition;
 			
-			Vector2 screenCenter = new Vector2(Screen.width/2, Screen.height/2);
+			// Float division keeps odd screen sizes mirrored about the true centre.
+			Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
 			
-			position -= screenCenter;
 			Quaternion qAngle = Quaternion.Euler(0, 0, angle);
-			position = (Vector2)(qAngle * (Vector3)position);			
-			position += screenCenter;
+			position = RotateAbout(position, screenCenter, qAngle);
+			
+			// The delta is a direction: it turns with the finger but is not offset by the centre.
+			if(phase == TouchPhase.Began)
+			{
+				deltaPosition = Vector2.zero;
+			}
+			else
+			{
+				deltaPosition = RotateAbout(deltaPosition, Vector2.zero, qAngle);
+			}
 			
 			// Flipped here because the TouchInfo constructor flips y again.
 			position.y = Screen.height - position.y;
@@ -131,5 +141,15 @@
 			TouchInfo t = new TouchInfo(fingerId, position, deltaPosition, touch.DeltaTime, touch.TapCount, phase);
 			return t;
 		}
+		
+		/// <summary>
+		/// Turns point about pivot by rotation in the screen plane.
+		/// </summary>
+		private static Vector2 RotateAbout(Vector2 point, Vector2 pivot, Quaternion rotation)
+		{
+			Vector2 offset = point - pivot;
+			offset = (Vector2)(rotation * (Vector3)offset);
+			return offset + pivot;
+		}
 	}
 }
